Taking a quantity off reserved stock works for only one reserve stock line at a time. When the quantity is held across several lines, the caller has to divide it up and call once per line. Each call commits its own transaction, so a failure halfway leaves the earlier lines reduced for good.

We want to reduce one quantity across a list of reserve stock lines as a single unit. No line should go below zero, and any shortfall should be reported. If the coordinator refuses a line, nothing should be kept. The existing single-line call must behave exactly as it does now.

ReduceAllocation handles exactly one reserve stock line. It fills a line through FindByKey, looks up the coordinator's ReduceAllocation method, lowers Allocated in memory, then opens a PersistentObjectTransaction in which ReleaseStock and the coordinator run before Commit. That is fine when one line holds everything the caller wants to take off. It has no answer when the quantity is spread over several lines.

The cause is where the transaction lives. It is opened and committed inside the method, so a caller looping over lines gets one commit per line. If the third call throws, the first two are already committed. The caller also cannot divide the quantity properly from outside, because ReduceAllocationResult carries only Success and says nothing about how much a line held.

There is a second gap in the arithmetic. The method sets Allocated to allocated minus quantity without comparing the two. A caller who passes the full quantity to the first line, hoping the rest carries over, drives that line negative instead. Nothing in the result hints at it beyond whatever the coordinator decides to put in Success.

The class already has the right shape for this on the preallocation side. ReducePreallocations takes a set of ids and one quantity, and the coordinator that deletes order lines calls it with a list and a needed amount. A matching operation for reserve stock lines will feel familiar to callers, so I give it the same order of parameters, with updateStatus last as in the single-line call.

I consider letting callers pass their own transaction into ReduceAllocation. That would fix atomicity, but it would push the division of the quantity and the check for negative values onto every caller, and it would blur the statement in the summary that the bridge owns the transaction. Calling ReduceAllocation in a loop inside an outer transaction is no better: it would lean on how nested transactions behave, which I would have to verify first. One method with one transaction is simpler to reason about.

To avoid two copies of the reflection code, I move the shared steps into private helpers: filling a line by key, finding the coordinator method with its existing exception text, running ReleaseStock followed by the coordinator, and reading Success. ReduceAllocation then calls these in the order it uses today. The line is still loaded before the coordinator method is checked, and Allocated is still lowered before the transaction opens, so a caller of the single-line method gets the same results and the same exceptions.

The new method, ReduceAllocations, walks the ids with an outstanding amount. It loads each line, skips it if Allocated is zero or less, and otherwise takes the smaller of what the line holds and what is still outstanding. That cap is what keeps Allocated from dropping below zero. Once outstanding reaches zero the loop stops, so later ids are not even loaded.

Take two lines holding 5 and 8 and a requested quantity of 9. With what exists today, passing 9 for the first line sets its Allocated to 5 minus 9, which is -4, and the second line is never touched. With the new method the first line gives 5 and goes to 0, the second gives the remaining 4 and goes to 4, and the result shows Applied 9, Outstanding 0 and LinesReduced 2. Calling the single-line method with 9 on the first line still yields -4. I leave that alone deliberately, since an existing caller may depend on it, and say in its summary that the quantity is not capped.

A shortfall is different from a failure. If the same two lines are asked for 20, they supply 13, the transaction commits, and the result reports Applied 13, Outstanding 7 and Success false. I could abandon everything in that case, but the caller can act on a known remainder, for example by taking it from somewhere else, and an all-or-nothing rule would withhold stock that really can be released. An empty list is the extreme form of this: Applied is 0 and Outstanding equals the request.

A refusal by the coordinator needs a firmer answer. The single-line method commits even when Success comes back false or the result is null, because it only passes the flag on. Across several lines that would leave a mixture of lines the coordinator accepted and one it did not. So when a refusal arrives the method returns before Commit, and the using block disposes an uncommitted transaction. The returned numbers match that: Applied 0, LinesReduced 0, Outstanding equal to the full request, and Refused set to true so the caller can tell this case from running out of stock.

Exceptions follow the same path. If FindByKey, ReleaseStock or the coordinator throws, control leaves the using block without reaching Commit, and the exception goes to the caller wrapped in the TargetInvocationException that reflection raises. I do not catch or translate it, because the single-line method does not either. I do reject a null list and a quantity of zero or less up front, since a negative request would otherwise end the loop immediately and report a meaningless negative remainder.

One thing to check against the installed assemblies is whether the coordinator keeps state between calls. The bridge creates it once and reuses it, so several lines now pass through the same instance within one transaction. Probably that is harmless, as repeated single-line calls already share it, but an abandoned transaction followed by another call deserves a real check. A repeated id in the list is another: the second load should probably see the first reduction inside the open transaction, and that depends on the object store.

The comments need attention too. The header says which methods look members up by name and write inside a transaction, and the constructor says the coordinator is reused by every ReduceAllocation call. Both would be incomplete once a second method does the same, so I bring them up to date. The note about the order of ReleaseStock and the coordinator moves with the code it describes.

Tests should pin the spread of 9 over 5 and 8, the shortfall of 20 over the same lines, and a line with nothing allocated being skipped without counting in LinesReduced. They should also cover a refusal on the second line, confirming that the first line's stored Allocated is unchanged afterwards and that Refused is true. For the single-line method, a test with a quantity larger than the allocation would guard the behaviour I mean to preserve, and one with a null coordinator result should still give Success false.

@@ -4,8 +4,9 @@
  * time. TryLoad registers a process-wide assembly resolver and checks that both DLLs exist under
  * the assembly cache path. The private constructor then loads or reuses the assemblies, resolves
  * the coordinator and reserve stock line types, and creates one coordinator instance that the
- * bridge keeps until Dispose. ReduceAllocation and ReducePreallocations look up the members they
- * need by name on each call and make their writes inside a PersistentObjectTransaction. The
+ * bridge keeps until Dispose. ReduceAllocation, ReduceAllocations and ReducePreallocations look up
+ * the members they need by name on each call and make their writes inside a
+ * PersistentObjectTransaction. ReduceAllocations spreads one quantity over several lines. The
  * preallocation types are resolved lazily on first use and cached in instance fields.
  */
 using System;
@@ -233,27 +234,63 @@
             {
                 throw new InvalidOperationException("The loaded ObbeZoDistribution.Sage200 assemblies do not expose ObbezoReserveStockLine.");
             }
-            // Created once per bridge and reused by every ReduceAllocation call.
+            // Created once per bridge and reused by every ReduceAllocation and ReduceAllocations
+            // call.
             _coordinatorInstance = Activator.CreateInstance(_coordinatorType);
         }
 
         /// <summary>
-        /// Reduces the allocation of a ObbezoReserveStockLine by the given quantity within a single
-        /// Sage transaction owned by this bridge.
-        /// </summary>
-        public ReduceAllocationResult ReduceAllocation(DbKey obbezoReserveStockLineId, decimal quantity, bool updateStatus)
-        {
-            // Fills a fresh reserve stock line instance from the database through its own
-            // FindByKey method.
+        /// Fills a fresh reserve stock line instance from the database through its own FindByKey
+        /// method.
+        /// </summary>
+        private object LoadReserveStockLine(DbKey reserveStockLineId)
+        {
             object reserveStockLine = Activator.CreateInstance(_reserveStockLineType);
             var findByKey = _reserveStockLineType.GetMethod("FindByKey", new[] { typeof(DbKey) });
-            findByKey.Invoke(reserveStockLine, new object[] { obbezoReserveStockLineId });
-
+            findByKey.Invoke(reserveStockLine, new object[] { reserveStockLineId });
+            return reserveStockLine;
+        }
+
+        private MethodInfo GetReduceAllocationMethod()
+        {
             var reduceMethod = _coordinatorType.GetMethod("ReduceAllocation");
             if (reduceMethod == null)
             {
                 throw new InvalidOperationException("The ObbeZoDistribution coordinator does not expose ReduceAllocation.");
             }
+            return reduceMethod;
+        }
+
+        /// <summary>
+        /// Runs ReleaseStock on the line and then the coordinator's ReduceAllocation, which receives
+        /// the line, quantity and updateStatus. The caller owns the surrounding transaction and has
+        /// already lowered Allocated on the line.
+        /// </summary>
+        private object ReleaseAndReduce(object reserveStockLine, MethodInfo reduceMethod, decimal quantity, bool updateStatus)
+        {
+            var releaseMethod = _reserveStockLineType.GetMethods().First(m => m.Name == "ReleaseStock" && m.GetParameters().Length == 0);
+            releaseMethod.Invoke(reserveStockLine, null);
+            return reduceMethod.Invoke(_coordinatorInstance, new object[] { reserveStockLine, quantity, updateStatus });
+        }
+
+        /// <summary>
+        /// A null coordinator result counts as failure; otherwise Success is read by name from
+        /// whatever type the coordinator returned.
+        /// </summary>
+        private static bool ReadSuccess(object result)
+        {
+            return result != null && (bool)result.GetType().GetProperty("Success").GetValue(result);
+        }
+
+        /// <summary>
+        /// Reduces the allocation of a ObbezoReserveStockLine by the given quantity within a single
+        /// Sage transaction owned by this bridge. The quantity is not capped at what the line holds;
+        /// ReduceAllocations does that and spreads the quantity over several lines.
+        /// </summary>
+        public ReduceAllocationResult ReduceAllocation(DbKey obbezoReserveStockLineId, decimal quantity, bool updateStatus)
+        {
+            object reserveStockLine = LoadReserveStockLine(obbezoReserveStockLineId);
+            MethodInfo reduceMethod = GetReduceAllocationMethod();
 
             // Allocated is lowered on the in-memory line before the transaction opens and before
             // ReleaseStock and the coordinator run. For example, Allocated 12 with quantity 5
@@ -264,27 +301,70 @@
             object result = null;
             using (var transaction = new Sage.ObjectStore.PersistentObjectTransaction())
             {
-                // ReleaseStock runs inside the transaction before the coordinator's
-                // ReduceAllocation, which receives the line, quantity and updateStatus. The
-                // transaction commits only if neither call throws.
-                var releaseMethod = _reserveStockLineType.GetMethods().First(m => m.Name == "ReleaseStock" && m.GetParameters().Length == 0);
-                releaseMethod.Invoke(reserveStockLine, null);
-
-                result = reduceMethod.Invoke(_coordinatorInstance, new[] { reserveStockLine, quantity, updateStatus });
+                // The transaction commits only if neither ReleaseStock nor the coordinator throws.
+                result = ReleaseAndReduce(reserveStockLine, reduceMethod, quantity, updateStatus);
                 transaction.Commit();
             }
 
-            // A null coordinator result is reported as failure; otherwise Success is read by name
-            // from whatever type the coordinator returned.
-            if (result == null)
-            {
-                return new ReduceAllocationResult { Success = false };
-            }
-
-            Type resultType = result.GetType();
-            return new ReduceAllocationResult
-            {
-                Success = (bool)resultType.GetProperty("Success").GetValue(result)
+            return new ReduceAllocationResult { Success = ReadSuccess(result) };
+        }
+
+        /// <summary>
+        /// Takes the quantity off the given reserve stock lines in order, never more than a line has
+        /// allocated, within one transaction. A shortfall is committed and reported as Outstanding;
+        /// a refusal by the coordinator abandons every line.
+        /// </summary>
+        public ReduceAllocationsResult ReduceAllocations(
+            System.Collections.Generic.IEnumerable<DbKey> reserveStockLineIds,
+            decimal quantity,
+            bool updateStatus)
+        {
+            if (reserveStockLineIds == null)
+            {
+                throw new ArgumentNullException(nameof(reserveStockLineIds));
+            }
+            if (quantity <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            MethodInfo reduceMethod = GetReduceAllocationMethod();
+            var allocatedProperty = _reserveStockLineType.GetProperty("Allocated");
+            decimal outstanding = quantity;
+            int linesReduced = 0;
+
+            using (var transaction = new PersistentObjectTransaction())
+            {
+                foreach (var id in reserveStockLineIds)
+                {
+                    if (outstanding <= 0m)
+                    {
+                        break;
+                    }
+                    object reserveStockLine = LoadReserveStockLine(id);
+                    decimal allocated = (decimal)allocatedProperty.GetValue(reserveStockLine);
+                    if (allocated <= 0m)
+                    {
+                        continue;
+                    }
+                    decimal reduction = Math.Min(allocated, outstanding);
+                    allocatedProperty.SetValue(reserveStockLine, allocated - reduction);
+                    if (!ReadSuccess(ReleaseAndReduce(reserveStockLine, reduceMethod, reduction, updateStatus)))
+                    {
+                        // Returning before Commit also abandons the lines reduced so far.
+                        return new ReduceAllocationsResult { Requested = quantity, Outstanding = quantity, Refused = true };
+                    }
+                    linesReduced++;
+                    outstanding -= reduction;
+                }
+                transaction.Commit();
+            }
+
+            return new ReduceAllocationsResult
+            {
+                Requested = quantity,
+                Applied = quantity - outstanding,
+                Outstanding = outstanding,
+                LinesReduced = linesReduced
             };
         }
 
@@ -305,4 +385,28 @@
     {
         public bool Success { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of spreading one quantity over several reserve stock lines.
+    /// </summary>
+    public class ReduceAllocationsResult
+    {
+        public decimal Requested { get; set; }
+
+        public decimal Applied { get; set; }
+
+        public decimal Outstanding { get; set; }
+
+        public int LinesReduced { get; set; }
+
+        /// <summary>
+        /// True when the coordinator refused a line, in which case nothing was committed.
+        /// </summary>
+        public bool Refused { get; set; }
+
+        /// <summary>
+        /// True only when the whole requested quantity was applied.
+        /// </summary>
+        public bool Success { get { return Outstanding == 0m; } }
+    }
 }
